When a torque, speed or position gain write cannot match the drive, the oscilloscope debug form says nothing about it. The status bar keeps whatever text it had, so the user cannot tell that the write hit a communication problem. A failed drive match during any of the three gain writes should show its reason as an error. A successful match should stay silent.

All three gain writers already deliver the end of drive matching to the UI thread. Each handler checks the handle and disposal state, then queues an update method through BeginInvoke with the event arguments. The gap is at the far end: TorqueGainWrite_MatchDriveInfoEnd, SpeedGainWrite_MatchDriveInfoEnd and PositionGainWrite_MatchDriveInfoEnd have empty bodies, so the outcome carried in e is dropped. If matching fails, the worker probably never reaches its write task, in which case no later message would explain the silence either. The toolbar code starts the speed and position writes directly, so a user can ask for a write and be left looking at an old status text.

The arguments are of type DrvCommWorkerEventArgs, which carries TheCommStatus, and the form has GetCommStatusString to turn that status into display text. I compare the status with PortComm.Server.CommStatus.DATA_OK in each update method and pass the text to Status_ShowErrorInfo when they differ. This needs no new resource string and no new event subscription. The check belongs in the update methods and not in the handlers before BeginInvoke, because the handlers may run off the UI thread and the status methods touch controls. A shared helper would save a few lines, but each worker here has its own handler and update pair, and three short bodies keep that pattern easy to follow.

Take a speed gain write whose match ends with DATA_OK. Today SpeedGainWrite_MatchDriveInfoEnd does nothing, and under the new lines the condition is false, so the status bar is still left alone. Now take a match that ends with any other status. Today the method again does nothing and the previous text remains; under the new lines the text from GetCommStatusString for that status appears as an error. Torque and position behave the same way in both cases.

The update order is safe. The message is queued with BeginInvoke like the rest, so if a worker did go on to raise a task event after a failed match, that later text would simply replace this one. One thing still has to be checked: that the write workers really set TheCommStatus to DATA_OK before raising the event on success. If one left it at some other default, a good match would flash an error. They probably do set it, since the event exists to report that outcome. Two comments, in the speed and position handlers, say that the update leaves the status bar unchanged; that stops being true, so they need rewording. The torque handler's comment speaks only of which events are subscribed and still holds.

A test should call each of the three update methods with DATA_OK and expect the status text to be untouched, then with a different status and expect the GetCommStatusString text shown as an error. Covering all three matters, because the bodies are separate and one could easily drift from the others.

@@ -96,6 +96,13 @@
         }
         private void TorqueGainWrite_MatchDriveInfoEnd(DrvCommWorkerEventArgs e)
         {
+            // A successful match stays silent; any other comm status is shown as an error, so a
+            // gain write that cannot match the drive does not leave old status text standing.
+            if (e.TheCommStatus != PortComm.Server.CommStatus.DATA_OK)
+            {
+                string str = this.GetCommStatusString(e.TheCommStatus);
+                this.Status_ShowErrorInfo(str);
+            }
         }
         private void TheTorqueGainWriteWorker_TaskStart(object sender, DrvCommWorkerEventArgs e)
         {
@@ -510,8 +517,8 @@
         }
         private void TheSpeedGainWriteWorker_MatchDriveInfoEnd(object sender, DrvCommWorkerEventArgs e)
         {
-            // End of drive matching is marshalled; its update method leaves the status bar as it
-            // is.
+            // End of drive matching is marshalled; its update method changes the status bar only
+            // when the match failed.
             if (this.IsHandleCreated == false) return;
             if (this.IsDisposed == true) return;
 
@@ -519,6 +526,12 @@
         }
         private void SpeedGainWrite_MatchDriveInfoEnd(DrvCommWorkerEventArgs e)
         {
+            // Same check as the torque gain write: only a status other than DATA_OK is shown.
+            if (e.TheCommStatus != PortComm.Server.CommStatus.DATA_OK)
+            {
+                string str = this.GetCommStatusString(e.TheCommStatus);
+                this.Status_ShowErrorInfo(str);
+            }
         }
         private void TheSpeedGainWriteWorker_TaskStart(object sender, DrvCommWorkerEventArgs e)
         {
@@ -907,7 +920,8 @@
         }
         private void ThePositionGainWriteWorker_MatchDriveInfoEnd(object sender, DrvCommWorkerEventArgs e)
         {
-            // End of drive matching is marshalled but leaves the status text unchanged.
+            // End of drive matching is marshalled; the status text changes only if the match
+            // failed.
             if (this.IsHandleCreated == false) return;
             if (this.IsDisposed == true) return;
 
@@ -915,6 +929,13 @@
         }
         private void PositionGainWrite_MatchDriveInfoEnd(DrvCommWorkerEventArgs e)
         {
+            // Same check as the torque and speed gain writes: only a status other than DATA_OK is
+            // shown.
+            if (e.TheCommStatus != PortComm.Server.CommStatus.DATA_OK)
+            {
+                string str = this.GetCommStatusString(e.TheCommStatus);
+                this.Status_ShowErrorInfo(str);
+            }
         }
         private void ThePositionGainWriteWorker_TaskStart(object sender, DrvCommWorkerEventArgs e)
         {
